When a notification asks for the toast or pop-up channel and the service has no driver for it, the item is dropped without a trace. A service built with only a log driver, for example, swallows every toast and pop-up notification. Callers want to opt in to having such notifications land in the log instead, so nothing requested is silently lost. The item should still reach the log at most once per call. The current behaviour must remain the default, so existing services that leave this off see no difference.

Notify checks each flag of the NotificationType on its own. A flag only causes a post when the matching driver is non-null, so `type.HasFlag(NotificationType.NotificationToast) && ToastDriver != null` simply evaluates to false for a service without a toast driver. The comment at the top of Notify says so plainly: a flag set without a matching driver is skipped silently. The constructor makes the toast and pop-up drivers optional. The generic subclass passes `default(...)` for them, which is null for reference-type drivers. Services with missing channels are therefore an expected configuration. In that configuration a caller asking for a pop-up gets nothing at all. The tests already build a service with only a log driver and call Notify with NotificationToast | PopUp, and today that call posts nothing.

What I want is an opt-in fallback. When it is switched on and a requested toast or pop-up channel has no driver, the item goes to the log driver instead. I'll expose this as a public settable boolean, FallbackToLog, defaulting to false. A property fits better than another constructor parameter. The constructor already carries three driver parameters, two of them optional, and the generic subclass forwards them positionally. A fourth optional parameter would have to be threaded through both constructors. A property is inherited by the generic subclass for free and leaves every existing constructor call untouched.

The log driver must still receive the item only once, and it must still be posted first. I considered rewriting Notify so that each missing channel calls LogDriver itself. That would post the item twice to the log when both toast and pop-up are missing, or when LogMessage is also set. It would also move log posts after the toast post. Instead I compute a single boolean before the log check. It is true when FallbackToLog is on and either the toast flag is set with a null ToastDriver or the pop-up flag is set with a null PopUpDriver. The existing log condition becomes "LogMessage is set or a channel was missed, and LogDriver is not null". The log branch stays where it is, so the order log, toast, pop-up is preserved and each driver gets at most one PostNotificationRequest per call.

Take a service with only a log driver and type NotificationToast | PopUp. Today nothing is posted. With FallbackToLog left false, the missed-channel boolean is false and nothing is posted, exactly as now. With FallbackToLog true it is true, so the log driver receives one request wrapping the item. Now take a service with all three drivers and type LogMessage | PopUp. No channel is missing, so the log and pop-up drivers each get one request whether the option is on or off. The toast driver gets none.

Edge cases: if LogDriver itself is null, the fallback has nowhere to go and the call stays silent. The existing `LogDriver != null` guard covers that, and the constructor does not forbid a null log driver. A set toast flag with a present ToastDriver never triggers the fallback, even when the pop-up side is the one missing. Only the missing channel matters, and the log still gets a single post. The item is not inspected here, so null handling stays with the drivers as before.

Beyond Notify, three comments become inaccurate or incomplete. The header comment describes routing as strictly per flag, so it should mention the fallback route. The comment inside Notify says unmatched flags are skipped silently, which is now true only while the option is off. The generic subclass's summary says Notify skips channels whose defaults are null, and that needs the same qualification. INotificationService probably doesn't need touching, since the property is additive and Notify's signature is unchanged.

A test should pin down several cases. A log-only service with FallbackToLog true, called with NotificationToast | PopUp, produces exactly one log post. The same call with the option false produces none. LogMessage | PopUp with a missing pop-up driver and the option on still yields a single log post, not two. With all drivers present, the option changes nothing.

@@ -2,7 +2,8 @@
  * Routes a notification item to up to three drivers, chosen by the flags in a NotificationType.
  * Each flag is checked on its own. A combined value such as LogMessage plus PopUp therefore posts
  * to both the log and the pop-up drivers, each with its own PostNotificationRequest wrapping the
- * same item.
+ * same item. When FallbackToLog is set, a toast or pop-up flag with no driver behind it is routed
+ * to the log driver instead, which still receives the item only once.
  */
 using SolmeTor.Notification.Drivers;
 using SolmeTor.Notification.Models;
@@ -16,6 +17,13 @@
         INotificationDriver LogDriver { get; set; }
         INotificationDriver ToastDriver { get; set; }
         INotificationDriver PopUpDriver { get; set; }
+
+        /// <summary>
+        /// When true, an item whose requested toast or pop-up channel has no driver is posted to
+        /// the log driver instead of being dropped. The log driver still receives it at most once
+        /// per call. Off by default.
+        /// </summary>
+        public bool FallbackToLog { get; set; }
         #endregion Properties
 
         public NotificationService(INotificationDriver logDriver, INotificationDriver toastDriver = null,
@@ -28,9 +36,14 @@
 
         public void Notify(NotificationItem item, NotificationType type)
         {
-            // A flag set without a matching driver is skipped silently, and the item is not
-            // checked here, so null handling is left to each driver.
-            if (type.HasFlag(NotificationType.LogMessage) && LogDriver != null)
+            // A flag set without a matching driver is skipped silently unless FallbackToLog is set,
+            // in which case the log driver takes the item instead. The item is not checked here,
+            // so null handling is left to each driver.
+            var missedChannel = FallbackToLog &&
+                ((type.HasFlag(NotificationType.NotificationToast) && ToastDriver == null) ||
+                 (type.HasFlag(NotificationType.PopUp) && PopUpDriver == null));
+
+            if ((type.HasFlag(NotificationType.LogMessage) || missedChannel) && LogDriver != null)
             {
                 LogDriver.PostNotification(new PostNotificationRequest { Item = item });
             }
@@ -54,7 +67,7 @@
     {
         /// <summary>
         /// For reference-type drivers the omitted defaults are null, so Notify skips those
-        /// channels.
+        /// channels, or hands them to the log driver when FallbackToLog is set.
         /// </summary>
         public NotificationService(TLogDriver logDriver, TToastDriver toastDriver = default(TToastDriver),
             TPopUpDriver popUpDriver = default(TPopUpDriver))
